The pharmacy order types rule holds the valid codes and their descriptions for each HL7 version from v25 through v281, but nothing outside the class can read them. A caller who wants to list the allowed codes, or show "Medication" instead of "M", has to keep a second copy of the table. Let callers ask for a version's codes in table order, and for the description of one code in a version. Codes match exactly, including case. An unknown version or code is an ordinary answer, not an error. Callers must not be able to alter the stored table, and the rule's validation result stays as it is.

The class builds its tables in the constructor and then keeps them to itself. validVersionCodes and validVersionDescriptions are private, and the one public method next to them, RunRule, returns a new empty array whatever name, owningObject or value it receives. So the knowledge that "O" means "Other solution as medication orders" in v281 is written down here and cannot be reached from outside. Anything that needs to label an order type or offer a list of choices probably ends up with its own copy, which can drift from this one.

What is needed is a way to read the maps, so I want two small lookups. GetOrderTypeCodes takes an HL7Version and gives the codes in the order they are stored. GetOrderTypeDescription takes a version and a code and gives the matching text. Both work from the version because that is how the maps are keyed. The names carry "OrderType" so they are unlikely to clash with anything on RuleAttribute, though that base class still has to be checked, as does HL7Version being public, which it must be to stand in a public signature.

The tempting alternative is to make RunRule report codes that are not in the table. I leave that alone. Its parameters include no HL7Version, so it would have to guess which table applies, and models that pass today would start to produce issues. That is a different decision from making the table readable. Exposing the dictionaries directly is shorter, but then any caller could replace an entry or overwrite a code in place. Turning the two arrays into one dictionary per version would remove the positional pairing, but it rewrites the whole constructor and gives no promise about the order of the codes, which matters to someone filling a list.

The pairing by position is what the description lookup rests on. Array.IndexOf finds the code in the version's array, and the same index picks the description. For v281 the codes are "M", "S", "O" and the descriptions are "Medication", "IV Large Volume Solutions", "Other solution as medication orders", so asking for "O" finds index 2 and returns the third text. Today the only public call here is RunRule, and passing it "O" gives an empty array, exactly as passing it "X" does. With the lookup, "O" gives its description and "X" gives index -1 and therefore null.

Unknown input needs a settled answer. A version with no entry gives an empty array of codes and a null description, through TryGetValue, so no KeyNotFoundException escapes. A code usually comes from message content, so an unrecognised one is normal and should not throw either. A null or empty code is not in the array, so it also ends at -1 and null. Matching is by plain string equality: "m" is not "M" and yields null, because these are table values and quietly accepting another case would bless a code the table does not list.

GetOrderTypeCodes returns a clone of the stored array. Handing out the array itself would let a caller write "X" into slot 0, after which the lookup for "M" on that attribute instance would fail. A copy of three strings costs next to nothing. Array needs the System namespace, so that using directive comes in as well. The comments on the fields and on the descriptions should say that the order now decides a public result, since a reordering in one array alone would return wrong text without any error.

A test should pin down the three pairs for each of the six versions, the order "M", "S", "O", and null for "m", "X", an empty string and a null code. It should change an element of a returned array and confirm that a second call still starts with "M". For a version outside the maps it should expect an empty array and null. One more check that RunRule still returns an empty array for "X" guards the behaviour I mean to leave untouched.

@@ -2,8 +2,10 @@
  * Fills code, description and table-type maps for six versions, v25 through v281. Each version
  * gets the HL7 table type and the same three pharmacy order codes with matching descriptions. The
  * dictionaries exist from their field initializers before the constructor writes into them.
- * RunRule returns no issues.
+ * RunRule returns no issues. GetOrderTypeCodes and GetOrderTypeDescription read the maps by
+ * version.
  */
+using System;
 using TorveNor;
 using TorveNor.Design.Flow;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Paired by position with validVersionDescriptions, so both arrays for a version must list
-		/// entries in the same order.
+		/// entries in the same order. A version without an entry has no table, and the lookup
+		/// methods answer for it with an empty array or null.
 		/// </summary>
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -43,13 +46,43 @@
 			validVersionCodes[HL7Version.v281] = new string[] { "M", "S", "O" };
 
 			// Index 0 "M" pairs with "Medication", index 1 "S" with "IV Large Volume Solutions",
-			// and index 2 "O" with "Other solution as medication orders".
+			// and index 2 "O" with "Other solution as medication orders". GetOrderTypeDescription
+			// picks the text by the index of its code, so this order decides what it returns.
 			validVersionDescriptions[HL7Version.v25] = new string[] { "Medication", "IV Large Volume Solutions", "Other solution as medication orders" };
 			validVersionDescriptions[HL7Version.v251] = new string[] { "Medication", "IV Large Volume Solutions", "Other solution as medication orders" };
 			validVersionDescriptions[HL7Version.v26] = new string[] { "Medication", "IV Large Volume Solutions", "Other solution as medication orders" };
 			validVersionDescriptions[HL7Version.v27] = new string[] { "Medication", "IV Large Volume Solutions", "Other solution as medication orders" };
 			validVersionDescriptions[HL7Version.v28] = new string[] { "Medication", "IV Large Volume Solutions", "Other solution as medication orders" };
 			validVersionDescriptions[HL7Version.v281] = new string[] { "Medication", "IV Large Volume Solutions", "Other solution as medication orders" };
+		}
+		
+		/// <summary>
+		/// Returns the order type codes of the given version in table order, or an empty array
+		/// when the version has no table. The array is a copy, so changing it leaves the table alone.
+		/// </summary>
+		public string[] GetOrderTypeCodes(HL7Version version)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return new string[0];
+			}
+			return (string[])codes.Clone();
+		}
+		
+		/// <summary>
+		/// Returns the description of an order type code in the given version, or null when the
+		/// version has no table or does not list the code. Codes are matched case-sensitively.
+		/// </summary>
+		public string GetOrderTypeDescription(HL7Version version, string code)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return null;
+			}
+			int index = Array.IndexOf(codes, code);
+			return index < 0 ? null : validVersionDescriptions[version][index];
 		}
 		
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
